A spreadsheet report table created with a start row but no end row prints the whole zone, because the requested start is silently discarded. Constructing the table with a non-negative start and a negative end should cover that row through the zone's last row, so a report can show the tail without knowing the point count. Negative starts still mean the whole zone, and reversed ranges are still rejected.

The constructor normalizes its two bounds before storing them in _startRow and _endRow. Its condition is startRow < 0 || endRow < 0, so a single negative bound resets both to -1, which means the whole zone. A caller that passes (3, -1) therefore loses the 3 without any exception. The row count already has a meaning for a defined start with an end of -1, as the worked cases above NumRows show, but that state can only be reached by assigning StartRow or EndRow after construction. The need is to let the constructor accept a combination that the class already understands.

I split the normalization by bound. A negative startRow still sets both bounds to -1, so (-1, 5) remains the whole zone. When startRow is valid and only endRow is negative, I keep the start and set endRow to -1, so that any negative end is stored as the same value. I considered replacing the open end with the zone's last row index in the constructor, but that would freeze the end at construction time, and the zone can be null there. Keeping -1 leaves the end open and needs no zone. I also leave (-1, 5) alone instead of reading it as rows 0 to 5, because a StartRow of -1 is documented as the entire zone.

The range check has to change with this. It currently throws when startRow >= 0 && startRow > endRow, and (3, -1) would satisfy that condition once the start survives. Testing endRow >= 0 instead limits the comparison to ranges with a defined end. After normalization, a non-negative end implies a non-negative start, so (7, 4) still throws ArgumentOutOfRangeException with the same message and (4, 4) still selects one row.

With a PointCount of 10, (4, -1) is stored today as (-1, -1) and gives 10 rows; with the new normalization it stays (4, -1) and gives 6. For (12, -1) the count goes from 10 rows to 1, because the start lies past the data and the count has a minimum of one. By the same minimum, (0, -1) on an empty zone probably reports one row where it reports none today. ReportViewService passes startRow and endRow to this constructor in two places, so it still has to be checked that neither relies on a valid start with a negative end meaning the whole zone.

Two comments become wrong or misleading. The one on NumRows says that an end of -1 is only reachable through the setter, and the one on EndRow says that -1 includes the entire zone, which holds only when the start does too. I correct both. A test should pin StartRow, EndRow and NumRows for (4, -1), (12, -1), (-1, 5) and (4, 4), use (4, -7) to confirm that EndRow becomes -1, and confirm that (7, 4) still throws.

@@ -67,17 +67,23 @@
         CheckParameter.ForNull(Zone, "Unable to get SpreadSheetColumns");
       }
 
-      // If either bound is negative, both become -1, which means the whole zone. For example, (3,
-      // -1) turns into (-1, -1) rather than "row 3 to the end".
-      if (startRow < 0 || endRow < 0)
+      // A negative start means the whole zone, whatever the end is, so both bounds become -1. For
+      // example, (-1, 5) turns into (-1, -1).
+      if (startRow < 0)
       {
         startRow = -1;
         endRow = -1;
       }
-
-      // After normalizing, only start greater than end is rejected: (7, 4) throws, while (4, 4)
-      // selects one row.
-      if (startRow >= 0 && startRow > endRow)
+      else if (endRow < 0)
+      {
+        // The start is kept and the end stays open: (3, -1) means "row 3 to the end". Any other
+        // negative end is stored as -1 too.
+        endRow = -1;
+      }
+
+      // After normalizing, only a defined end that lies before the start is rejected: (7, 4)
+      // throws, while (4, 4) selects one row and (7, -1) runs to the end of the zone.
+      if (endRow >= 0 && startRow > endRow)
         throw new ArgumentOutOfRangeException("startRow", "Value for startRow out of range.  Value must be 0 <= startRow <= endRow.");
 
       _startRow = startRow;
@@ -109,8 +115,8 @@
 
     /// <summary>
     /// Worked cases with PointCount 10: StartRow -1 gives 10 rows. Start 4 and end 20 clamp the end
-    /// to 9 and give 6 rows. Start 12 and end 15 give 1. With end -1, which is only reachable
-    /// through the setter, start 4 gives 6 and start 12 gives max(-2, 1) = 1.
+    /// to 9 and give 6 rows. Start 12 and end 15 give 1. With end -1, which leaves the range open
+    /// to the last row of the zone, start 4 gives 6 and start 12 gives max(-2, 1) = 1.
     /// </summary>
     public override int NumRows
     {
@@ -231,7 +237,8 @@
 
     /// <summary>
     /// Last row in the zone to include in the table.<br/>
-    /// Use -1 to include the entire zone.
+    /// Use -1 to include every row from StartRow to the end of the zone.<br/>
+    /// When StartRow is -1, the entire zone is included.
     /// </summary>
     public override int EndRow
     {
